The grafting screen can be suspended for the hybridization shortcut. While it is hidden, its pause is released and time runs, so plants can die, mature or gain grafts. When the screen comes back it shows exactly what it showed before. A dead donor can stay selected, new mature plants are missing from the list, a part the subject now already carries can stay chosen, and Confirm can stay enabled. A subject that died is brought back as well.

On return, the screen should re-check the subject, the donor list and the part choice against the current world. It should keep the player's donor and part where they are still usable. The empty state should clear stale donor details and disable Confirm, both on resume and when the panel opens with no donors.

Today SuspendForHybridizationShortcut hides the panel and calls ReleaseModalBlock, which pops the input block and restores the previous TimeController speed or Time.timeScale. The game therefore runs normally while the hybridization shortcut is in use. ResumeAfterHybridizationShortcut then calls AcquireModalBlock, re-registers for Escape and shows the panel. It only checks that session?.Subject is not null, and its own comment says the preview and donor list reappear as they were and that nothing is rebuilt. The session, the spawned donor options, the part buttons, the composed preview and the Confirm button's interactable state are all left exactly as before the suspension.

That is the gap. Suppose the player opens the screen, donor A is auto-selected, the player picks Body, and the player then uses the shortcut. If A dies during that time, the resumed screen still highlights A, still shows A's body in the preview, and probably still has Confirm enabled. Whether PlantGraftingService rejects a dead donor still has to be checked, and the panel should not rely on it. A plant that matured meanwhile is missing from the list. If the subject received a graft of the selected kind, the Head/Body/Root button stays selectable and selected, even though RefreshPartButtons and SelectFirstAvailablePart both treat a kind the subject already has as unavailable. If the subject itself died, the session is shown again for a plant that no longer lives. If it was destroyed, the early return leaves the session, donor views and preview behind instead of cleaning them up.

My approach is to re-run the panel's own selection logic on resume, while remembering what the player had chosen. I considered two cheaper options. Calling RefreshDonorOptions alone only re-highlights the existing views and never picks up new plants. Calling the first half of Open again would throw away the player's part choice, because SelectDonor always ends in SelectFirstAvailablePart. So SelectDonor becomes a thin callback over a new ApplyDonor(donor, keepSelectedPart). The manual path passes false and behaves as it does now. The resume path passes true. ApplyDonor reads session.SelectedPartKind and whether session.SelectedDonorPart exists before calling SetDonor, because SetDonor may well reset the part choice. After SetDonor it re-applies that kind only if the new donor still offers it and the subject has no graft of it; otherwise it falls back to SelectFirstAvailablePart.

The donor filter is currently written out three times: in SelectDonor, in RebuildDonorOptions and in FindFirstDonor. The part rule is written twice, in SelectFirstAvailablePart and RefreshPartButtons. Resume needs both rules again, so I pull them into IsDonorCandidate and IsPartSelectable. That way the list, the first pick, the stale-option guard and the part buttons cannot drift apart. The Open comment saying FindFirstDonor uses the same filter as RebuildDonorOptions stays true, now by construction. IsPartSelectable takes the donor instance and returns the resolved part through an out parameter, so RefreshPartButtons can still hand that part to ConfigurePart.

The new RefreshAfterResume remembers session.Donor and rebuilds the donor options from PlantInstance.All. It then applies the old donor if it still qualifies. Otherwise it applies the first qualifying donor, keeping the part kind if that donor offers it. If no donor qualifies, it shows an explicit empty state. It runs after the Show call, mirroring Open, which also shows the root before RebuildDonorOptions forces a layout rebuild.

For a subject that is null or no longer IsAlive, resume now calls FinishClose and returns without acquiring the block. FinishClose clears the donor views and destroys the preview. RestoreSubjectImage already ignores a missing subject. ReleaseModalBlock only unregisters from the escape stack when no block is held, and then the session is dropped. The panel is already hidden by the suspension, so nothing needs to animate out.

The empty state needs its own helper, ShowNoDonorAvailable. RebuildPreview only updates the donor image and Confirm on its success path. So if the list turns out empty after resume, the old donor's name, part image and an enabled Confirm would otherwise linger. The helper destroys the preview and restores the subject sprite. It sets the donor label to "供体：无", hides the donor image, refreshes the part buttons, disables Confirm and reuses the existing message "没有可用的成熟供体植物。".

Open's no-donor branch uses the same helper. This fixes a quieter version of the same problem. When a second session opens with no donors, Open today only sets the status. The subject image keeps whatever the previous close restored for the previous subject, and the donor label, part buttons and Confirm state also carry over from the previous session.

RebuildPreview's early return has the same weakness. After resume, the replacement donor may offer no selectable part and SelectedDonorPart may be null. In that case the method restores the subject image and sets the status, but leaves Confirm as it was and the donor image showing the old part. I make that branch also hide the donor image and disable Confirm. This also applies when a player manually picks a donor without usable parts, which is the same inconsistency.

RefreshPartButtons now treats a donor that fails IsDonorCandidate as no donor at all. Its buttons get no part, are not selectable and are not marked selected. Today it resolves parts through session?.Donor?.Definition, which keeps offering a dead donor's parts. It also bypasses Unity's destroyed-object check because ?. is used. SelectPart likewise refuses to act unless the donor still qualifies, instead of only checking for null. Comments that become false change with it: the class header, the Suspend summary, the resume comment that nothing is rebuilt, and the SelectPart remark.

Two examples. First, donor A with Body is selected, and A dies during the shortcut while plant B is mature and has head and body sprites. Today the screen returns with A highlighted and the A-body preview. With the new lines, the list holds B but not A. B is applied, and because B offers a body and the subject has no body graft, Body stays selected and the preview is rebuilt. Second, Head is selected, the subject gains a head graft during the shortcut, and the donor is unchanged. Today Head stays selected and selectable. With the new lines, the same donor is re-applied, Head fails IsPartSelectable, and SelectFirstAvailablePart moves to Body if the donor has a body sprite. The Head button is reconfigured as not selectable.

Some things stay as they are. A manual donor click still starts from the first available part in Head, Body, Root order. A resume without a prior suspension still does nothing, and the suspended flag is still cleared before any subject check. Confirm, the composer call and the status wording on success are untouched. The only new visible text is the "供体：无" label in the empty state.

A test should pin down the following. Resume after the selected donor dies picks the next qualifying plant and keeps the part kind when possible. Resume after the subject gains a graft of the chosen kind moves to the next part. Resume with no qualifying donors leaves Confirm non-interactable with the no-donor status. Resume after the subject dies leaves no session, no modal block and no spawned donor views. Opening a fresh session with no donors shows that session's subject sprite rather than the previous one.

@@ -5,7 +5,9 @@
  * one. Each donor or part choice updates the session and rebuilds the preview through
  * PlantGraftPixelComposer. Confirm passes the session to PlantGraftingService and closes on
  * success. The panel can be hidden and restored around the hybridization shortcut while keeping
- * its session, and closing destroys the preview, clears the donor list and releases the pause.
+ * its session; on restore it re-checks the subject, the donors and the chosen part against the
+ * current world, keeping the player's choices where they are still usable. Closing destroys the
+ * preview, clears the donor list and releases the pause.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -298,7 +300,9 @@
             }
             else
             {
-                SetStatus("没有可用的成熟供体植物。", error: true);
+                // Clears whatever the previous session left in the donor label, part buttons,
+                // subject image and confirm button.
+                ShowNoDonorAvailable();
             }
         }
 
@@ -335,8 +339,9 @@
 
         /// <summary>
         /// Only an open panel with a session can be suspended. It hides without animation and gives
-        /// up the pause, input block and escape registration, but keeps the session, donor list and
-        /// preview for resuming.
+        /// up the pause, input block and escape registration, but keeps the session with its chosen
+        /// donor and part. Because time runs while suspended, resuming re-checks those choices
+        /// against the world before showing them again.
         /// </summary>
         public void SuspendForHybridizationShortcut()
         {
@@ -363,9 +368,14 @@
             // most once.
             if (!suspendedForHybridizationShortcut) return;
             suspendedForHybridizationShortcut = false;
-            if (session?.Subject == null) return;
-            // The preview and donor list reappear as they were before suspension; nothing is
-            // rebuilt here.
+            // Time ran while the panel was hidden, so the subject may have died or been removed;
+            // such a session is discarded instead of being shown again. The panel is already
+            // hidden, so FinishClose only cleans up.
+            if (session?.Subject == null || !session.Subject.IsAlive)
+            {
+                FinishClose();
+                return;
+            }
             AcquireModalBlock();
             EscapeSubInterfaceStack.Register(this);
             if (panelTransition == null)
@@ -380,6 +390,9 @@
             {
                 panelRoot.SetActive(true);
             }
+            // Donors, parts and the preview are rebuilt from the current world, keeping the previous
+            // donor and part whenever they are still usable.
+            RefreshAfterResume();
         }
 
         /// <summary>
@@ -394,14 +407,85 @@
             session = null;
         }
 
+        /// <summary>
+        /// Callback for the donor options: a manual choice always starts again from the first
+        /// available part.
+        /// </summary>
         private void SelectDonor(PlantInstance donor)
+        {
+            ApplyDonor(donor, keepSelectedPart: false);
+        }
+
+        /// <summary>
+        /// Brings the panel back in line with the world after the hybridization shortcut, during
+        /// which time was running. The donor list is rebuilt from PlantInstance.All; the previous
+        /// donor is kept if it still qualifies and is otherwise replaced by the first donor that
+        /// does; the previously chosen part kind survives whenever the applied donor still offers
+        /// it and the subject has not grafted it meanwhile.
+        /// </summary>
+        private void RefreshAfterResume()
+        {
+            if (session == null) return;
+            PlantInstance previousDonor = session.Donor;
+            RebuildDonorOptions();
+            if (IsDonorCandidate(previousDonor))
+            {
+                ApplyDonor(previousDonor, keepSelectedPart: true);
+                return;
+            }
+            PlantInstance firstDonor = FindFirstDonor();
+            if (firstDonor != null)
+            {
+                ApplyDonor(firstDonor, keepSelectedPart: true);
+            }
+            else
+            {
+                ShowNoDonorAvailable();
+            }
+        }
+
+        /// <summary>
+        /// Empty state for when no plant qualifies as donor: the subject shows its own sprite, the
+        /// donor label and part image are cleared, the part buttons offer nothing and confirming is
+        /// disabled.
+        /// </summary>
+        private void ShowNoDonorAvailable()
+        {
+            DestroyPreview(restoreSubject: true);
+            if (donorNameLabel != null)
+            {
+                donorNameLabel.text = "供体：无";
+            }
+            if (donorImage != null)
+            {
+                donorImage.sprite = null;
+                donorImage.enabled = false;
+            }
+            RefreshPartButtons();
+            if (confirmButton != null)
+            {
+                confirmButton.interactable = false;
+            }
+            SetStatus("没有可用的成熟供体植物。", error: true);
+        }
+
+        /// <summary>
+        /// Sets donor on the session and refreshes the donor label, highlights, part buttons and
+        /// preview. With keepSelectedPart, the part kind chosen before is kept when this donor
+        /// offers it and the subject has no graft of that kind; otherwise, or when no part was
+        /// chosen, the first available part is picked.
+        /// </summary>
+        private void ApplyDonor(PlantInstance donor, bool keepSelectedPart)
         {
             // Repeats the donor filter, so a stale option for a plant that has died, or for the
             // subject itself, does nothing.
-            if (session == null || donor == null || donor == session.Subject || !donor.IsMature || !donor.IsAlive)
+            if (session == null || !IsDonorCandidate(donor))
             {
                 return;
             }
+            // Read before SetDonor, which may replace the session's part choice.
+            PlantHybridPartKind previousPart = session.SelectedPartKind;
+            bool hadPart = session.SelectedDonorPart != null;
             session.SetDonor(donor);
             if (donorNameLabel != null)
             {
@@ -409,7 +493,15 @@
             }
             // Runs after SetDonor because it reads session.Donor; part buttons, donor highlights
             // and preview are refreshed afterwards to reflect the new choice.
-            SelectFirstAvailablePart();
+            PlantGraftRuntime runtime = session.Subject.GetComponent<PlantGraftRuntime>();
+            if (keepSelectedPart && hadPart && IsPartSelectable(donor, runtime, previousPart, out _))
+            {
+                session.SelectPart(previousPart);
+            }
+            else
+            {
+                SelectFirstAvailablePart();
+            }
             RefreshDonorOptions();
             RefreshPartButtons();
             RebuildPreview();
@@ -417,8 +509,9 @@
 
         private void SelectPart(PlantHybridPartKind kind)
         {
-            // Requires a donor; the preview is rebuilt so the newly chosen part shows at once.
-            if (session?.Donor == null) return;
+            // Requires a donor that still qualifies; the preview is rebuilt so the newly chosen
+            // part shows at once.
+            if (!IsDonorCandidate(session?.Donor)) return;
             session.SelectPart(kind);
             RefreshPartButtons();
             RebuildPreview();
@@ -436,9 +529,7 @@
             for (int i = 0; i < partKinds.Length; i++)
             {
                 PlantHybridPartKind kind = partKinds[i];
-                PlantHybridPartAsset part = PlantGraftSession.ResolvePart(session.Donor.Definition, kind);
-                if (part == null || part.Sprite == null) continue;
-                if (runtime != null && runtime.HasGraft(kind)) continue;
+                if (!IsPartSelectable(session.Donor, runtime, kind, out _)) continue;
                 session.SelectPart(kind);
                 return;
             }
@@ -452,6 +543,16 @@
             if (session?.Subject?.Definition == null || session.SelectedDonorPart == null)
             {
                 RestoreSubjectImage();
+                // Nothing to graft, so no part image from an earlier choice and no confirming.
+                if (donorImage != null)
+                {
+                    donorImage.sprite = null;
+                    donorImage.enabled = false;
+                }
+                if (confirmButton != null)
+                {
+                    confirmButton.interactable = false;
+                }
                 SetStatus("请选择供体植物和可嫁接部件。", error: true);
                 return;
             }
@@ -528,7 +629,7 @@
             for (int i = 0; i < all.Count; i++)
             {
                 PlantInstance candidate = all[i];
-                if (candidate == null || candidate == session.Subject || !candidate.IsMature || !candidate.IsAlive)
+                if (!IsDonorCandidate(candidate))
                 {
                     continue;
                 }
@@ -561,12 +662,36 @@
             for (int i = 0; i < all.Count; i++)
             {
                 PlantInstance candidate = all[i];
-                if (candidate != null && candidate != session.Subject && candidate.IsMature && candidate.IsAlive)
+                if (IsDonorCandidate(candidate))
                 {
                     return candidate;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The single donor rule shared by the list, the first pick, stale options and resuming:
+        /// a living, mature plant other than the subject of the current session.
+        /// </summary>
+        private bool IsDonorCandidate(PlantInstance candidate)
+        {
+            return session != null
+                && candidate != null
+                && candidate != session.Subject
+                && candidate.IsMature
+                && candidate.IsAlive;
+        }
+
+        /// <summary>
+        /// The single part rule: the donor has a part of this kind with a sprite, and the subject
+        /// does not already carry a graft of that kind. The resolved part is returned even when it
+        /// is not selectable, and is null without a donor.
+        /// </summary>
+        private static bool IsPartSelectable(PlantInstance donor, PlantGraftRuntime runtime, PlantHybridPartKind kind, out PlantHybridPartAsset part)
+        {
+            part = donor != null ? PlantGraftSession.ResolvePart(donor.Definition, kind) : null;
+            return part != null && part.Sprite != null && (runtime == null || !runtime.HasGraft(kind));
         }
 
         /// <summary>
@@ -616,18 +741,20 @@
         private void RefreshPartButtons()
         {
             PlantGraftRuntime runtime = session?.Subject != null ? session.Subject.GetComponent<PlantGraftRuntime>() : null;
+            // A donor that no longer qualifies offers no parts, so its buttons show empty and
+            // unselected.
+            PlantInstance donor = IsDonorCandidate(session?.Donor) ? session.Donor : null;
             string[] labels = { "花冠／头部", "茎／身体", "根部／底座" };
             for (int i = 0; i < partOptionViews.Length; i++)
             {
                 PlantGraftDonorOptionView view = partOptionViews[i];
                 if (view == null) continue;
                 PlantHybridPartKind kind = partKinds[i];
-                PlantHybridPartAsset part = PlantGraftSession.ResolvePart(session?.Donor?.Definition, kind);
                 // Same rule as SelectFirstAvailablePart: the donor needs a sprite for the part,
                 // and the subject must not already carry a graft of that kind.
-                bool selectable = part != null && part.Sprite != null && (runtime == null || !runtime.HasGraft(kind));
+                bool selectable = IsPartSelectable(donor, runtime, kind, out PlantHybridPartAsset part);
                 int index = i;
-                view.ConfigurePart(part, labels[i], session != null && session.SelectedPartKind == kind, selectable, () => SelectPart(partKinds[index]));
+                view.ConfigurePart(part, labels[i], donor != null && session.SelectedPartKind == kind, selectable, () => SelectPart(partKinds[index]));
             }
         }
 
